In the team hall list, a row whose team already has five members looks the same as any other and its join button still works. Players only learn the team is full from reading the count, and a tap sends an apply request that has no free place to land in. Make full teams recognisable at a glance: the member count should stand out and the join button should look unavailable. Tapping join on such a row should tell the player the team is full and send nothing. Rows for teams with room, and opening the team detail, should behave as today.

The row already holds the one fact that matters here and does nothing with it. OnSetData writes the member count through a format string with the capacity typed into it, so a team with five members reads "5/5", but no decision is made from that number. The count is only text, in the same colour for every team, and the join button looks equally inviting whether there are four places left or none.

The click handler has the same gap. Its first check asks PanelTeamList whether this team may be applied to again yet, and its tip tells the player they are tapping too fast. That is a question about time, not about room. For a team with five members and no recent tap, the check presumably passes and the handler goes on to send_team_apply. The server probably turns such a request down, but the player has made a pointless round trip, and has probably also started that team's cooldown for nothing.

So I want the capacity to exist as a value the class can compare against, not only as a character inside a string. The existing comment says the five is not taken from the data, and I have no grounds for assuming a capacity field, so a constant is the honest form. The displayed text is then built from the same constant, which means the number on screen and the number behind the full check cannot drift apart. The old comment about the five being fixed in the text stops being true at that moment, so its content moves to the constant.

For the look of the button, hiding it or switching the object off is the obvious shortcut, but I prefer not to. Without a button there, a tap in that spot would probably fall through to the row and open the detail view, which is a surprising answer to an attempt to join. Leaving the click handler off a full row would be silent, which is not better. A dimmed button that still answers with a tip explains itself, so the handler stays attached and the refusal lives inside click.

Dimming goes through a CanvasGroup on the button object, because its alpha covers the button and whatever graphics sit beneath it, without my having to know how the button is built. If the prefab already has one I use it, otherwise Awake adds one. I only touch alpha; the interactable and raycast settings keep whatever values they have, since the tap has to keep arriving. The group's starting alpha is remembered and the dimmed value is a fraction of it, so a button designed to be slightly transparent returns to exactly that.

Rows get new data over their lifetime, and that is the main trap. If I only applied the full look and never took it off, a row that first showed a full team and was later given one with room would keep a dim button and a coloured count. RefreshFullState therefore sets both properties in both branches, from the colour and alpha captured in Awake, and it runs on every OnSetData straight after the count is written.

Two inputs show the difference. With cnt at 5, the present lines give "5/5" in the normal colour, and a tap on join is held back only by the tapping-too-fast check. With the new lines the text is still "5/5", but it turns red, the button drops to 0.4 of its usual alpha, and a tap shows "This team is full" and returns. With cnt at 3, both give "3/5"; the new lines then set the usual colour and alpha, and the tap goes on to the cooldown check as it does now.

The order inside click matters. The full check comes before the cooldown check, so someone tapping a full team repeatedly always gets the reason that really applies, never the advice to try later. Because it returns at once, nothing is sent for that tap. The comparison is at-or-above, not equality, so a count that somehow exceeds five is still full. It relies on cnt being a numeric field, which is probably the case given how it is shown, but the message class is worth a quick look.

There is one cost I accept knowingly. The count is only as fresh as the data the row was given, so if a member leaves after the list arrives, the row goes on refusing until it gets new data. That seems better than offering a join that most likely fails, and tapping the rest of the row still leads to the team's detail. I leave the join rule label as it is, because it remains useful to someone waiting for a place.

PanelTeamList hands this class to its grid by type as the item render, so nothing there has to change: the class name, its base and its overrides stay put, and the additions are private. A test should pin down counts of 4, 5 and 6 for the full decision, that a tap at 5 shows the tip and sends no request, that a tap at 4 still sends one when the cooldown allows it, and that a single row given a full team and then one with room gets back its original count colour and button alpha.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the team hall list: members out of five, team name, leader name and a label
  * for the join rule. Tapping the join button sends an apply request, subject to the per-team
- * cooldown kept by PanelTeamList. Tapping anywhere else on the row opens that team's detail view.
+ * cooldown kept by PanelTeamList. A full team has its count coloured and its join button dimmed,
+ * and tapping that button only shows a tip. Tapping anywhere else on the row opens that team's
+ * detail view.
  * Click handlers are cleared and re-added on each OnSetData so they never stack on a row that gets
  * new data.
  */
@@ -10,6 +12,17 @@
 
 class TeamListItemRender : ItemRender
 {
+    // Members a team can hold. Fixed here and not taken from the data.
+    const int MAX_MEMBER_CNT = 5;
+    // Share of its normal alpha that the join button keeps while the team is full.
+    const float FULL_JOIN_ALPHA = 0.4f;
+    static readonly Color FULL_MEM_CNT_COLOR = new Color(0.9f, 0.25f, 0.2f);
+
+    // Normal looks, read once in Awake.
+    Color m_memCntColor;
+    float m_joinAlpha;
+    CanvasGroup m_joinGroup;
+
     Text txt_mem_cnt;
     Text txt_team_id;
     Text txt_team_name;
@@ -29,14 +42,23 @@
         head_icon = transform.Find("head_icon").GetComponent<Image>();
         txt_leader_name = transform.Find("txt_leader_name").GetComponent<Text>();
         txt_duan_wei = transform.Find("txt_duan_wei").GetComponent<Text>();
+
+        // Kept so that a row which showed a full team can be set back for the next one.
+        m_memCntColor = txt_mem_cnt.color;
+        m_joinGroup = btn_join.GetComponent<CanvasGroup>();
+        if (m_joinGroup == null)
+        {
+            m_joinGroup = btn_join.AddComponent<CanvasGroup>();
+        }
+        m_joinAlpha = m_joinGroup.alpha;
     }
 
     protected override void OnSetData(object data)
     {
         m_data = (toc_team_list.p_team)data;
         toc_team_list.p_team team = data as toc_team_list.p_team;
-        // The capacity of 5 is fixed in the text and not taken from the data.
-        txt_mem_cnt.text = string.Format("{0}/5", team.cnt);
+        txt_mem_cnt.text = string.Format("{0}/{1}", team.cnt, MAX_MEMBER_CNT);
+        RefreshFullState();
         txt_team_name.text = team.team_name;
         txt_leader_name.text = team.leader_name;
         txt_duan_wei.text = "";
@@ -68,6 +90,12 @@
 
     void click(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Checked before the cooldown, so a full team always gives this reason and sends nothing.
+        if (IsFull())
+        {
+            TipsManager.Instance.ShowTips("This team is full");
+            return;
+        }
         // Depends on PanelTeamList.Instance having been set by the list panel's constructor.
         if (!PanelTeamList.Instance.canApplyThisTeam(m_data.team_id))
         {
@@ -80,6 +108,28 @@
         TeamModel.send_team_apply(m_data.team_id);
     }
 
+    // A count above the capacity is treated as full too.
+    bool IsFull()
+    {
+        return m_data.cnt >= MAX_MEMBER_CNT;
+    }
+
+    // Sets the looks in both cases, because the row may have shown another team before. The join
+    // button stays tappable when dimmed, so that click can explain why joining is refused.
+    void RefreshFullState()
+    {
+        if (IsFull())
+        {
+            txt_mem_cnt.color = FULL_MEM_CNT_COLOR;
+            m_joinGroup.alpha = m_joinAlpha * FULL_JOIN_ALPHA;
+        }
+        else
+        {
+            txt_mem_cnt.color = m_memCntColor;
+            m_joinGroup.alpha = m_joinAlpha;
+        }
+    }
+
     void ShowDetail()
     {
         PanelTeamList.Instance.showTeamDetail(m_data.team_id);
